Every overload in SyncTablasDataAccess that works without a caller-supplied context repeats the same setup: create a MarketEntities, set the 1800-second timeout, run the matching overload and, for writes, save. The modifying user and server time are also stamped by the same two assignments in both Create and Modify. A change to the timeout or the audit fields has to be made in several places, and a missed one would go unnoticed. Please have each of these rules stated once. Public signatures, returned values, exceptions and the moment of saving must all stay as they are.

The overloads that take no context are all one-liners of the same shape. Each opens a MarketEntities in a using block, sets Database.CommandTimeout to 1800 and calls its counterpart that takes db. Find, Exists and ListAll return straight away, while Create, both Modify overloads and Save also call SaveChanges. The setup is therefore written out seven times, and the only part that differs is the call in the middle, which sits far to the right on a long line.

The second repetition is the audit stamp. Create and the entity-based Modify both assign GuidUsuarioModif from the user and FechaModif from MarketDateTimeDataAccess.GetServerTime(db). Nothing is wrong with the values today. The weakness is that the compiler would not notice if one copy drifted: an overload with a different timeout, or one that forgot SaveChanges, would still build and look much like its neighbours.

I want one private method that owns the context and its timeout, and a second one built on it that saves after the operation. Both take a Func from MarketEntities to a result, so each public overload becomes a single call naming the operation it delegates to. A smaller option is a factory that returns a configured context. That would centralise the 1800, but every overload would keep its own using block and every write its own SaveChanges, so most of the repetition would survive. It would also set the timeout before the caller's using block takes ownership of the context.

The order of reading the Id and saving needs care. The present Create and Save overloads store the Id in a local, then save, then return the local. If the database assigns the key, which I cannot tell from this code, a new entity with Id 0 gives back 0 even when the row ends up as 7. Reading the Id after saving might look like an improvement, but it would change what callers receive, so the saving helper takes its result before SaveChanges and its comment says so. That Create call returns 0 under both the present and the new lines.

The entity-based Modify does it the other way round: it saves and then returns SyncTabla.Id. For an existing row the two readings should agree, but I would rather not rest a refactor on that. I let the helper's result go unused there and keep returning SyncTabla.Id afterwards, so the read still follows the save. An entity with Id 5 returns 5 before and after the change.

The Modify overload that takes an Id and a date returns nothing, and so does its counterpart with a context, whereas the helper expects a value. I could add a variant taking an Action, but that is another method for a single caller. A short lambda that calls Modify and returns idSyncTabla is enough. With Id 5 and 1 June 2024 at 12:30, both forms open one context, set UltFechaModif to that time and save once. With an unknown Id, the NullReferenceException described in the comment beside it still comes out unchanged, and SaveChanges is not reached.

Disposal keeps its present behaviour, because the using block simply moves into the helper and still surrounds the timeout assignment, the operation and the save. One condition comes with the read helper: whatever the operation returns has to be usable once the context is gone. ListAll meets it, since the overload with a context ends in ToList, so the query has run before disposal. A future overload that returned a bare query would fail, but it would fail in the present form as well.

The stamping method receives the same db, so the server time is still obtained through the context in use. I leave the call where the assignments are now: before Add in Create, and after the Attach attempt but before the state becomes Modified in Modify. Moving it ahead of Attach would probably make no difference, as the whole row is marked anyway, but there is no reason to disturb that sequence. The new methods are private, so the public surface is the same.

Existing tests create a row, modify it by Id and read UltFechaModif back, all through the overloads that take a context, and those calls compile and behave as before. They do not touch the overloads I am rewriting most. A useful test would go through those against a test database: modify a known row by Id, then call Find without a context and expect the new UltFechaModif, which shows that the save happened. It should also pin that both Create and Modify set GuidUsuarioModif and FechaModif.

@@ -13,30 +13,61 @@
 {
     public class SyncTablasDataAccess
     {
-        public static Sync_Tablas Find(int Id) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; return Find(db, Id); } }
+        /// <summary>
+        /// Runs the operation on a context of its own, disposed before the result is returned.
+        /// </summary>
+        private static T InOwnContext<T>(Func<MarketEntities, T> operation)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return operation(db);
+            }
+        }
+
+        /// <summary>
+        /// Same as InOwnContext, but saves after the operation. The result is taken before
+        /// SaveChanges, so an Id returned by the operation is the one the entity had until then.
+        /// </summary>
+        private static T InOwnContextAndSave<T>(Func<MarketEntities, T> operation)
+        {
+            return InOwnContext(db =>
+            {
+                T result = operation(db);
+                db.SaveChanges();
+                return result;
+            });
+        }
+
+        private static void StampModification(MarketEntities db, Sync_Tablas SyncTabla, Guid GuidUsuario)
+        {
+            SyncTabla.GuidUsuarioModif = GuidUsuario;
+            SyncTabla.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+        }
+
+        public static Sync_Tablas Find(int Id) { return InOwnContext(db => Find(db, Id)); }
         public static Sync_Tablas Find(MarketEntities db, int Id) { return db.Sync_Tablas.Where(p => p.Id.Equals(Id)).FirstOrDefault(); }
 
-        public static bool Exists(int Id) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; return Exists(db, Id); } }
+        public static bool Exists(int Id) { return InOwnContext(db => Exists(db, Id)); }
         public static bool Exists(MarketEntities db, int Id) { return db.Sync_Tablas.Where(p => p.Id.Equals(Id)).Count() > 0; }
 
-        public static List<Sync_Tablas> ListAll() { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; return ListAll(db); } }
+        public static List<Sync_Tablas> ListAll() { return InOwnContext(db => ListAll(db)); }
         public static List<Sync_Tablas> ListAll(MarketEntities db) { return db.Sync_Tablas.ToList(); }
 
-        public static int Create(Sync_Tablas SyncTabla, Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; int Id = Create(db, SyncTabla, GuidUsuario); db.SaveChanges(); return Id; } }
+        public static int Create(Sync_Tablas SyncTabla, Guid GuidUsuario) { return InOwnContextAndSave(db => Create(db, SyncTabla, GuidUsuario)); }
         /// <summary>
         /// Only the modification audit fields are set on creation; this method records no creation
         /// user or date.
         /// </summary>
         public static int Create(MarketEntities db, Sync_Tablas SyncTabla, Guid GuidUsuario)
         {
-            SyncTabla.GuidUsuarioModif = GuidUsuario;
-            SyncTabla.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            StampModification(db, SyncTabla, GuidUsuario);
 
             db.Sync_Tablas.Add(SyncTabla);
             return SyncTabla.Id;
         }
 
-        public static void Modify(int idSyncTabla, DateTime ultFechaModif, Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; Modify(db, idSyncTabla, ultFechaModif, GuidUsuario); db.SaveChanges(); } }
+        public static void Modify(int idSyncTabla, DateTime ultFechaModif, Guid GuidUsuario) { InOwnContextAndSave(db => { Modify(db, idSyncTabla, ultFechaModif, GuidUsuario); return idSyncTabla; }); }
         /// <summary>
         /// The Id must exist: Find returns null for an unknown Id, and the assignment below then
         /// throws NullReferenceException.
@@ -48,7 +79,7 @@
             Modify(db, tabla, GuidUsuario);
         }
 
-        public static int Modify(Sync_Tablas SyncTabla, Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; Modify(db, SyncTabla, GuidUsuario); db.SaveChanges(); return SyncTabla.Id; } }
+        public static int Modify(Sync_Tablas SyncTabla, Guid GuidUsuario) { InOwnContextAndSave(db => Modify(db, SyncTabla, GuidUsuario)); return SyncTabla.Id; }
         public static int Modify(MarketEntities db, Sync_Tablas SyncTabla, Guid GuidUsuario)
         {
             // The row may already be tracked if it came from Find in the same context; any
@@ -56,14 +87,13 @@
             try { db.Sync_Tablas.Attach(SyncTabla); }
             catch { }
 
-            SyncTabla.GuidUsuarioModif = GuidUsuario;
-            SyncTabla.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            StampModification(db, SyncTabla, GuidUsuario);
             db.Entry(SyncTabla).State = System.Data.Entity.EntityState.Modified;
 
             return SyncTabla.Id;
         }
 
-        public static int Save(Sync_Tablas SyncTabla, Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; int Id = Save(db, SyncTabla, GuidUsuario); db.SaveChanges(); return Id; } }
+        public static int Save(Sync_Tablas SyncTabla, Guid GuidUsuario) { return InOwnContextAndSave(db => Save(db, SyncTabla, GuidUsuario)); }
         public static int Save(MarketEntities db, Sync_Tablas SyncTabla, Guid GuidUsuario)
         {
             // For example, a new entity with Id 0 goes to Create when no row has Id 0, and a
